When a shot reaches the sea it is simply deleted, with nothing to mark where it went in. Rounds that fall short just vanish, so a player cannot judge range over open water. Let the shot prefab optionally carry an effect that appears where the shot breaks the surface, not wherever the last physics tick left it. The spawned effect should be removed after a configurable time, three seconds by default, with zero or less leaving it alone. Shots that start a tick under water get none, and prefabs with no effect set must behave as today.

The end of a shot over the sea is currently a silent one. Once the water height at the transform's position is known, the code compares `tfm.position.y` with `oceanY` and, when the shot is at or below it, calls `Destroy()`. Nothing is placed in the world at that moment, so a burst that lands short looks the same as one that simply stops being drawn. Splashes are the natural aiming cue over water, and this branch is the one place that knows a shot has met it.

The simplest approach would be to spawn something at `tfm.position` just before the destroy call. That gives the wrong place. The comparison happens after a whole physics step, so a fast round is usually well under the surface by then and further along its path than where it entered. The effect would be partly hidden by the water and shifted downrange, which defeats its purpose as a cue. The step's starting point is already held in `previousPos`, so I can place the effect along the segment instead of at its end.

Take flat water at height 0 and a step from (0, 6, 0) to (8, -2, 0) in Unity space. Today the check sees -2 <= 0 and removes the shot, and nothing appears. With the new code the start is 6 above the water and the end is 2 below it, so the fraction is 6 / (6 + 2) = 0.75 and the effect appears at (6, 0, 0). The shot is still removed in that same tick.

The height query takes a position, so the surface is probably not guaranteed to be flat. I therefore measure each end against the water at its own place rather than using `oceanY` for both. Suppose the start is at y 3 over water at 1, and the end is at y 0 over water at 2. The heights are 2 and -2, the fraction is 0.5, and the effect sits at y 1.5, midway between the two water levels. Using only the end's level would give a fraction of one third and a height of 2. The result is still a linear estimate within one step, which is enough for a visual effect, and it costs one extra height query per splash.

The divisor needs a moment's care. The call is made only when the end is at or below the surface, so `endHeight` is zero or negative, and I return early unless `startHeight` is positive. The difference is therefore always above zero. A shot that ends exactly on the surface gets a fraction of 1 and the effect lands on its final position. A shot whose step starts at or under the water gets no effect, because it never breaks the surface from above. A wave rising over a slow shot between ticks would also fall into that case; I accept that, since guessing an entry point would also produce splashes for submerged launches.

Order matters at the call site. The helper asks `fp` for the water height, and the shot's own `Destroy()` probably clears such references as part of its cleanup, so the effect has to be spawned first. Inside the helper, `Destroy(splash, splashLifetime)` has two arguments and so resolves to Unity's delayed version, not the shot's own method. The effect is not parented to the shot, so it outlives it.

I make the effect and its lifetime public fields because `FlightEngine` fetches this component from an object with `GetComponent`, so per-prefab settings fit without touching the `Launch` signatures. The effect defaults to null and the helper returns at once in that case, so existing prefabs need no change. The prefab's own rotation is used, since particle effects are often authored with a tilt that identity would undo. A lifetime of zero or less suits effects that clean up after themselves.

A test should pin the entry point for the flat and sloping examples, the end exactly on the surface, and no effect for a submerged start. It should also check that an unset effect spawns nothing while the shot is still removed, and that the spawned object goes away after its lifetime only when that is positive.

@@ -6,7 +6,8 @@
  * transform and passes the swept segment to the shared FlightEngine for hit tests. Player shots
  * are tested against aircraft and then ground objects; all other shots use the single n8uvfl09
  * test. The shot is destroyed on a hit, when the trajectory reports g6cmi462, or when it drops to
- * or below the ocean surface.
+ * or below the ocean surface. In the last case an optional splash effect is spawned where the shot
+ * broke the surface.
  */
 using System;
 using ValleRa;
@@ -16,6 +17,15 @@
 public partial class BulletObject : MonoBehaviour
 {
 	public const String TAG	=	"BulletObject";
+
+	/// <summary>
+	/// Effect spawned where the shot enters the ocean. When it is not set, the shot just disappears.
+	/// </summary>
+	public GameObject	splashPrefab	=	null;
+	/// <summary>
+	/// Seconds until a spawned splash is removed. Zero or less leaves the removal to the effect.
+	/// </summary>
+	public float		splashLifetime	=	3.0f;
 
 	private GunData	missileDef		=	null;
 	private wcc5q2dv	trajectory		=	null;
@@ -114,6 +124,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Spawns the splash effect where the step between two Unity positions meets the ocean. oceanY
+	/// is the surface height at the end position, which must be at or below that surface.
+	/// </summary>
+	private void SpawnSplash(Vector3 from, Vector3 to, float oceanY)
+	{
+		if (splashPrefab == null)
+		{
+			return;
+		}
+
+		// The surface need not be flat, so each end is measured against the water at its own place.
+		float startHeight = from.y - fp.p1941cje.a19b8z07(from);
+		float endHeight = to.y - oceanY;
+		if (startHeight <= 0)
+		{
+			// A shot that was already under water does not break the surface.
+			return;
+		}
+
+		// endHeight is zero or negative here, so the divisor is always positive.
+		float fraction = startHeight / (startHeight - endHeight);
+		Vector3 entry = Vector3.Lerp(from, to, fraction);
+
+		GameObject splash = (GameObject)Instantiate(splashPrefab, entry, splashPrefab.transform.rotation);
+		if (splashLifetime > 0)
+		{
+			Destroy(splash, splashLifetime);
+		}
+	}
+
 	private void UpdateBullet()
 	{
 		if ( fp != null && this.trajectory!= null &&
@@ -130,7 +171,7 @@
 			}
 
 			// The position is read before stepping so that motion below is exactly this tick's
-			// displacement.
+			// displacement. It is also the start of the step when a splash is placed.
 			Vector3D previousPos = trajectory.h9kxn7md.position;
 
 			trajectory.t50x8en1(UnityEngine.Time.deltaTime);
@@ -199,6 +240,8 @@
 				float oceanY = fp.p1941cje.a19b8z07(tfm.position);
 				if( tfm.position.y <= oceanY )
 				{
+					// This must run before Destroy, which clears fp and tfm.
+					SpawnSplash(Coordinates.ValleRaEngine.toUnity(previousPos), tfm.position, oceanY);
 					Destroy();
 				}
 			}
